A listener can be given HTTPS or SSL on the load balancer side and still have no certificate, and nothing on the entity reveals that such a listener is incomplete. Let callers ask a listener whether it lacks a certificate it needs, and have property-change subscribers notified whenever the protocol or certificate is written. Incomplete listeners must still be accepted, and stored data must stay as it is.

The SSLCertificate setter passes true to SetValidValue, so null is legal whatever the load balancer side speaks. That is right for HTTP or TCP, but HTTPS and SSL end the encrypted connection at the load balancer and need a certificate there. The LoadBalancerProtocol setter only rejects null and never looks at the certificate. The two values therefore sit side by side with no link between them, and each caller who cares has to know the rule and write it out again.

I want the entity to answer the question through a read-only property, IsSSLCertificateMissing. Throwing from a setter is the obvious alternative, but it would make assignment order matter: setting HTTPS first and the certificate second is a reasonable sequence. It would also break callers that work today. The code that collects load balancers fills LoadBalancerProtocol from the Protocol value the service returns, and a listener built there should not start failing because its certificate has not been filled in. A question that callers may ask leaves them free to warn, skip or refuse.

Because the answer depends on two scalars, both setters have to announce it, or a bound view would show a stale value. ReportPropertyChanged is the wrong call for that, since it also tells the entity change tracker about the member, and this property is not part of the model. OnPropertyChanged raises only the PropertyChanged event, which is what subscribers need. It fires after every write, even when the answer is the same as before, just as the existing report beside it is unconditional. The property carries neither EdmScalarProperty nor DataMember, so it adds no column and no data contract member.

Take a listener with LoadBalancerProtocol "HTTPS" and a null SSLCertificate. At present both writes succeed and the caller sees two unrelated values; with the property in place the writes still succeed and IsSSLCertificateMissing is true. Once any non-empty certificate is assigned it becomes false. With "HTTP" and a null certificate it is false from the start. I compare without regard to case, so "https" counts as well, because the setter stores whatever casing it is handed. An empty certificate is treated as missing, since it identifies nothing. On a fresh listener whose protocol is still null, the static string.Equals simply returns false instead of throwing.

InstanceProtocol deliberately plays no part: HTTP in front with HTTPS towards the instance needs no certificate in this field. The property cannot be translated inside a LINQ to Entities query, so it is meant for objects already in memory. Tests should pin down HTTPS and SSL with and without a certificate, mixed case, HTTP and TCP, the empty certificate and the fresh listener. One more should subscribe to PropertyChanged and check that writing either scalar raises the new name after its own, ideally on an entity attached to a context, where using the tracker call by mistake would show up.

@@ -125,6 +125,9 @@
                 // empty string is still accepted.
                 this._LoadBalancerProtocol = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("LoadBalancerProtocol");
+                // Not a model property, so only the event is raised and the change tracker is not
+                // told about it.
+                this.OnPropertyChanged("IsSSLCertificateMissing");
             }
         }
 
@@ -184,6 +187,28 @@
                 // true allows null, so a listener can be saved with no certificate.
                 this._SSLCertificate = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("SSLCertificate");
+                this.OnPropertyChanged("IsSSLCertificateMissing");
+            }
+        }
+    #endregion
+
+    #region Derived Properties
+
+        /// <summary>
+        /// True when the load balancer side uses HTTPS or SSL but no certificate is set. It is
+        /// computed from the two scalars, is not stored or serialized, and cannot be used inside
+        /// a LINQ to Entities query.
+        /// </summary>
+        public bool IsSSLCertificateMissing
+        {
+            get
+            {
+                // Only the load balancer side counts: an encrypted connection to the instance
+                // does not use this certificate.
+                bool needsCertificate =
+                    string.Equals(_LoadBalancerProtocol, "HTTPS", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(_LoadBalancerProtocol, "SSL", StringComparison.OrdinalIgnoreCase);
+                return needsCertificate && string.IsNullOrEmpty(_SSLCertificate);
             }
         }
     #endregion
